The Web and database loaders of the dictionary values editor are hard to follow. One packs its choice of rows into a single expression inside the JSON error handling. The other assigns its code within a condition and closes the connection only if nothing throws. Make both read step by step, with the same codes and messages, and have the connection closed even when an exception escapes.

Both loaders squeeze several steps into one statement. In the Web one, a single line uses as, ??, a type pattern and a conditional to say something simple: the rows are the response itself or, for an object, the member named by WebResponseTableVal1. That line also sits inside the try whose catch reports a JSON parsing error, although only JToken.Parse is expected to fail there. In the database one, ErrCode is declared bare, filled by OpenDB, then assigned again inside an if condition, and CloseDB is simply the next statement after the query.

That last point is more than style. The comment says the connection is closed whether or not the query worked, but this holds only when the query reports failure through its code. If GetSqlTableSet throws, or returns 0 with a DataSet that has no tables so that Tables[0] throws, control leaves before CloseDB and the connection probably stays open. A try/finally is the usual way to state this promise, and it makes the comment true.

For the Web rows I prefer an if and else if over type patterns to a reformatted conditional, because each branch then names one shape of response. JArr is already null before GetContent is called, so a response of neither shape needs no branch of its own and still reaches the null check below. Moving the choice after the catch leaves the try around parsing alone; Tok is still definitely assigned there, since the catch returns. I do not add a catch to the database loader: turning an exception into a code would give callers a new result, whereas finally lets the exception travel on as it does now.

With WebResponseTableVal1 set to "rows", the response {"rows": [1]} gives a one-element array under the present lines and under the new ones, and {"rows": {}} leaves JArr null and ends in 9005 both ways. A broken response such as a lone opening brace is still caught and gives 9005 with the parser's message. On the database side, a query returning 7 closes the connection and returns 7 before and after. A query returning 0 with an empty DataSet throws at Tables[0] in both versions, but today CloseDB is skipped and afterwards it runs first. An open that yields null with code 0 still returns 1015, and nothing is closed because the try has not been entered.

The codes that PrepareLoadedDictionaryValues gives its callers stay as they are; the existing tests expect 0 for a file and 1049 when no path is given, and neither case depends on these two loaders. A test worth having would pin the three Web shapes: a bare array, an object with the named array, and an object whose member is not an array. For the database, it should check that a throwing query still leads to one CloseDB call and that the exception reaches the caller; this probably needs a substitute for ExternalDB, which is reached through Globals.ThisAddIn. A close error stays unreported, as now.

@@ -144,18 +144,22 @@
             JArr = null;
             int ErrCode = APIClient.GetContent(ResDb.WebUrl, out string Content, out ErrMessage);
             if (ErrCode != 0) return ErrCode;
+            JToken Tok;
             try
             {
                 // Null content parses as an empty array, which loads no rows and is not an error.
-                JToken Tok = JToken.Parse(Content ?? "[]");
-                // The rows are the response itself or, for an object, its member WebResponseTableVal1.
-                JArr = Tok as JArray ?? (Tok is JObject Obj && !string.IsNullOrEmpty(ResDb.WebResponseTableVal1) ? Obj[ResDb.WebResponseTableVal1] as JArray : null);
+                Tok = JToken.Parse(Content ?? "[]");
             }
             catch (Exception ex)
             {
                 ErrMessage = "Ошибка разбора Json" + Environment.NewLine + ex.Message;
                 return 9005;
             }
+            // The rows are the response itself or, for an object, its member WebResponseTableVal1.
+            if (Tok is JArray Rows)
+                JArr = Rows;
+            else if (Tok is JObject Obj && !string.IsNullOrEmpty(ResDb.WebResponseTableVal1))
+                JArr = Obj[ResDb.WebResponseTableVal1] as JArray;
             // A member that is missing or is not an array lands here: with WebResponseTableVal1
             // "rows", the response {"rows": {}} gives 9005.
             if (JArr == null)
@@ -176,17 +180,23 @@
                 ErrMessage = "У справочника не задано соединение с внешней БД";
                 return 1015;
             }
-            int ErrCode;
-            object DB = Globals.ThisAddIn.ExternalDB.OpenDB(DBCode, null, out ErrCode, out ErrMessage);
+            object DB = Globals.ThisAddIn.ExternalDB.OpenDB(DBCode, null, out int OpenCode, out ErrMessage);
             // A failed open that gives no code still returns 1015.
-            if (DB == null) return ErrCode != 0 ? ErrCode : 1015;
-            if ((ErrCode = Globals.ThisAddIn.ExternalDB.GetSqlTableSet(DBCode, ResDb.ExtrnSql, "DicValues", out DataSet ResDataSet, out ErrMessage)) == 0)
-                DTable = ResDataSet.Tables[0];
-            // The connection is closed whether or not the query worked; a close error is not
-            // reported, and the query's code is returned.
-            string CloseErr = null;
-            Globals.ThisAddIn.ExternalDB.CloseDB(DBCode, ref CloseErr);
-            return ErrCode;
+            if (DB == null) return OpenCode != 0 ? OpenCode : 1015;
+            try
+            {
+                int ErrCode = Globals.ThisAddIn.ExternalDB.GetSqlTableSet(DBCode, ResDb.ExtrnSql, "DicValues", out DataSet ResDataSet, out ErrMessage);
+                if (ErrCode == 0)
+                    DTable = ResDataSet.Tables[0];
+                return ErrCode;
+            }
+            finally
+            {
+                // The connection is closed whether the query worked, failed or threw; a close error
+                // is not reported, and the query's code is returned.
+                string CloseErr = null;
+                Globals.ThisAddIn.ExternalDB.CloseDB(DBCode, ref CloseErr);
+            }
         }
 
         private static int LoadFileResource(MShDicWebResourceDb ResDb, bool suppressDialogs, string filePathOverride, out DataTable DTable, out JArray JArr, out string ErrMessage)
